The file generator only lets callers change how many questions go on each line. The gap between questions and whether each question is numbered can only be changed by reaching into the behavior object directly. Callers should be able to set both through the generator, the same way they set the row limit. A bad or premature setting should be refused with false rather than applied.

Today the generator exposes a single formatting knob. SetRowLimit copies a positive value into `EachLineHasMarkCount` on the stored behavior. The behavior's other two public settings, `SeperateMark` (default two spaces) and `ShowIndex` (default true), have no counterpart on the generator. A caller holding only the generator is stuck with those defaults. The form, for example, builds its `GenerateWord` inline inside `SetGenerateBehavior(new GenerateWord())` and keeps no reference to it. So producing an unnumbered sheet, or one with wider spacing, would mean restructuring the caller just to reach two public fields.

I want two setters beside SetRowLimit, `SetSeperateMark(string)` and `SetShowIndex(bool)`. Each writes straight into the stored behavior and returns a bool, as the other members do. I am not adding extra parameters to PerformGenerate. Its parameter list is already long, and both callers pass it positionally. Layout settings also belong with the behavior, which is where SetRowLimit already puts them. Keeping the existing spelling `Seperate` matches the field it sets, so a reader can map one to the other.

Edge cases drive the return values. If no behavior is stored, both new setters return false and do nothing. That matches PerformGenerate, which returns false in the same state. SetRowLimit does not check for that case, and I leave it alone because that is outside this feature. For the mark I also refuse null and the empty string, returning false and keeping the current value. With no gap, questions sharing a line would probably run together in the output. That follows the way SetRowLimit refuses zero or negative values and keeps the old count. ShowIndex has no invalid value, so its only refusal is the missing behavior. One more consequence: the settings live on the behavior object, so a later `SetGenerateBehavior` with a fresh instance brings back that instance's defaults. The header comment at the top currently lists only SetRowLimit and PerformGenerate as depending on the behavior. I extend it to name the new setters and their false-while-empty result.

Some examples. Take a generator after `SetGenerateBehavior(new GenerateWord())`. Today there is no way through the generator to change the mark, so it stays two spaces. With the new lines, `SetSeperateMark("\t")` returns true and the mark becomes a tab. `SetSeperateMark("")` returns false and the mark stays two spaces. On a brand-new generator with nothing stored, `SetShowIndex(false)` returns false and throws nothing.

Tests should check the following. Both setters return false before any behavior is stored. Both return true afterwards. `SetSeperateMark` with null or "" returns false. A later PerformGenerate still succeeds after the settings change, and the existing tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the caller plug in a file writer: GenerateFile holds one FileGenerateBehavior, and
  * PerformGenerate hands the questions, limit, count, folder and name format to its Generate.
- * SetGenerateBehavior has to come before SetRowLimit and PerformGenerate. SetRowLimit writes into
- * the stored behavior, and PerformGenerate returns false while none is stored.
+ * SetGenerateBehavior has to come before SetRowLimit, SetSeperateMark, SetShowIndex and
+ * PerformGenerate. All three setters write into the stored behavior; SetSeperateMark, SetShowIndex
+ * and PerformGenerate return false while none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             }
             return true;
         }
+
+        public bool SetSeperateMark(string seperateMark)
+        {
+            // Returns false and keeps the current mark when no behavior is stored yet, or when the
+            // mark is null or empty, since questions sharing a line would otherwise run together.
+            if(_fileGenerateBehavior==null || string.IsNullOrEmpty(seperateMark))
+            {
+                return false;
+            }
+            _fileGenerateBehavior.SeperateMark = seperateMark;
+            return true;
+        }
+
+        public bool SetShowIndex(bool bShowIndex)
+        {
+            // Returns false while no behavior is stored; otherwise switches question numbering.
+            if(_fileGenerateBehavior==null)
+            {
+                return false;
+            }
+            _fileGenerateBehavior.ShowIndex = bShowIndex;
+            return true;
+        }
     }
      public abstract class FileGenerateBehavior
     {
